The app decides whether it has internet access once, while it starts, and App itself never looks again. Someone who opens it offline and then gets a connection is still treated as offline, and someone who loses the network on the login page still counts as online. MainPage corrects the value only when a change reaches it. App._conectadoInternet should match the device's network state from startup on, whichever page is open, including after the app returns from the background. The rule for what counts as connected, and the ability to assign the property from outside, must stay as they are.

The constructor compares Connectivity.NetworkAccess with NetworkAccess.Internet once and stores the result in the static _conectadoInternet. The comment on the property admits as much: it is assigned only in the constructor and holds the state at startup. The name, however, promises whether the app is connected, and whoever reads it later will take it that way. The comparison itself is fine; the trouble is that the answer is never refreshed here.

I know that MainPage also assigns the property, from the network access carried by an event argument. That covers part of the app's life, but only the part in which that page exists and only when a change occurs during it. The first page can be a different one, since the constructor goes on to SetMainPage, which leaves the choice to LogInAppAsync. A change that happens before MainPage exists is therefore lost, and creating the page later does not recover it unless the network changes again.

Take a phone in airplane mode. At launch NetworkAccess is None, so the property becomes false. The user turns Wi-Fi on while the login page is showing and the access becomes Internet. With the present lines nothing in App reacts and the property stays false. With the new behaviour the change event arrives with Internet, the same comparison gives true, and the property is right before the user gets any further. The opposite case works the same way: a start with Internet followed by a drop to None leaves true today and will give false.

The right owner for this is App, because the property lives there and App exists before any page. I considered having the property's getter query Connectivity on every read. That would be shorter, but the setter is public and MainPage assigns through it; a computed getter would either ignore those assignments or need a second field to arbitrate between them. Keeping a plain stored value and refreshing it at the right moments leaves every existing read and write meaning what it means now.

So I subscribe to Connectivity.ConnectivityChanged from the constructor. The order matters: I subscribe first and read the current access afterwards. If I read first, a change falling between the read and the subscription would be missed and the stale value would stay until the next change. With the subscription in place before the read, the read picks up anything that happened earlier and the event covers what comes later. Both happen before SetMainPage, so the first page is still built with the property already set, as today.

The event is static and lives as long as the process, whereas an App can be created more than once in that time, for example when Android recreates the activity, and the tests construct App directly too. An instance handler would pile up and keep old App objects reachable. I make the handler static, which suits a static property, and remove it before adding it. Removing a handler that is not registered does nothing, so the first construction is safe, and any later one still leaves exactly one registration.

Returning from the background needs separate care. While the app is suspended the platform may not deliver change events, so I do not want to depend on them for that period. Overriding OnResume and reading the access again closes that gap. If the app is put away with Internet and brought back with None, the property goes to false on resume even if no event ever arrived. I do not unsubscribe on sleep: subscribing again on resume would place App's handler behind any that a page had registered, and so change who writes last.

That order deserves attention because MainPage goes through its own helper to judge the access. App subscribes before it creates its first page, so on a change a handler registered by the page runs after App's and its value stands, as it does now. On resume, though, App's rule is applied by itself. For Internet and None the two should agree; for values such as ConstrainedInternet or Local it still has to be checked that the helper agrees.

The rule itself does not move: only NetworkAccess.Internet counts as connected, and ConstrainedInternet, Local, None and Unknown all give false. I put that comparison in one small method so that startup, the change event and resume cannot drift apart. The property comment and the description at the top both speak of a startup-only state, so they have to change along with the behaviour.

Tests should pin down that a construction with Internet gives true and one with None gives false, then that raising a change without any MainPage flips the property in both directions. Another should create two App objects and confirm that a change still leaves the correct value. A last one should alter the access without raising the event, trigger resume, and expect the new state. An assignment from outside should also hold until the next change or resume.

@@ -1,6 +1,7 @@
 /*
  * Starts the Xamarin.Forms app by registering the DevExpress grid, editor and navigation controls,
- * storing the API base address and the startup internet state, then choosing the first page from
+ * storing the API base address and keeping the internet state current (it is read at startup, after
+ * each network change and when the app resumes), then choosing the first page from
  * the stored access token. The main page opens only if the token has more than an hour left;
  * otherwise the login page is shown. A color palette is rebuilt from app resources each time it is
  * read.
@@ -23,7 +24,9 @@
     {
         public static string _caminhoAPI { get; set; }
         /// <summary>
-        /// Assigned only in the constructor, so it holds the network state at startup.
+        /// Last known network state. App assigns it at startup, on every network change and when
+        /// the app resumes. It can also be assigned from outside, and that value holds until the
+        /// next of those moments.
         /// </summary>
         public static bool _conectadoInternet { get; set; }
 
@@ -38,7 +41,9 @@
             DevExpress.XamarinForms.Navigation.Initializer.Init();
 
             _caminhoAPI = "http://api.appserver.example:49979/";
-            _conectadoInternet = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            // Subscribe first and read afterwards, so that a change between the two is not lost.
+            AcompanharConexao();
+            AtualizarConexao(Connectivity.NetworkAccess);
 
             SetMainPage();
         }
@@ -47,6 +52,17 @@
         /// LogInAppAsync has no await, so MainPage is already set when the constructor returns.
         /// </summary>
         void SetMainPage() => LogInAppAsync();
+
+        /// <summary>
+        /// Network changes may not be reported while the app is in the background, so the state is
+        /// read again when it comes back.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            AtualizarConexao(Connectivity.NetworkAccess);
+        }
 
         public async Task LogInAppAsync()
         {
@@ -65,6 +81,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Subscribes to the network changes. The event is static and outlives an App instance, so
+        /// the handler is removed before it is added and stays registered only once.
+        /// </summary>
+        static void AcompanharConexao()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Runs whichever page is open, so a change on the login page is also noticed.
+        /// </summary>
+        static void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            AtualizarConexao(e.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Only NetworkAccess.Internet counts as connected. Local or constrained access does not.
+        /// </summary>
+        static void AtualizarConexao(NetworkAccess acesso)
+        {
+            _conectadoInternet = acesso == NetworkAccess.Internet;
+        }
 
         public static ColorStyle Style
         {
